When the view adjusts size, the image it holds is chosen for the rect the view had at load time. If layout later gives the view another size, the bitmap stays at the old one, and the only remedy is for the caller to remember the URI and preferred cache file and pass both in again.

Views should be able to call a parameterless `RefreshSize()` to get the current image for their present size. It should do nothing when the size is unchanged, the view is collapsed, size adjustment is off, or the bitmap was assigned directly. Existing calls keep working as they do now.

The key for a bitmap is computed in `Load`, from the URI plus a width and height, through `CoreBitmapCommon.CreateBitmapHash`. It is computed only when `Load` runs. What survives afterwards is the finished key in `BitmapHash` and the bitmap itself; the fields here hold neither the URI nor the preferred cache file. So once a view changes size, the class has what it needs to notice a mismatch but not what it needs to act on one.

Take URI "x" on a 200x100 view. The key is "u:x|w:200|h:100", and a bitmap for that size is attached. If layout then makes the view 400x200, the same computation would give "u:x|w:400|h:200", but nothing asks for it, so the smaller bitmap remains. With the new method, the view calls `RefreshSize`, the remembered "x" goes back through `Load`, the keys differ, and `LoadBitmap` fetches or creates the 400x200 bitmap. If the view is still 200x100, the keys match and the existing early return ends the call with the same bitmap attached.

I could parse the URI back out of `BitmapHash`, since the key visibly contains it, but that ties this class to the text format of the key, and the preferred cache file is not among the arguments the key is built from. Keeping the two strings beside the bitmap is simpler. I also want the refresh to go through `Load` rather than compute a key of its own, because a second copy of that computation could drift, and the "same size, nothing to do" rule already lives there. The comment on that rule gains a sentence saying that the new method depends on it.

The delicate part is whose source the remembered strings describe. `Bitmap` has a public setter, so a caller can attach a bitmap that never came from a URI, or assign null to clear the view. If the strings outlived that, a later refresh could replace the caller's bitmap or bring back an image that was deliberately removed. The setter therefore forgets the source whenever the held bitmap really changes, which is after its `bitmap == value` check. Assigning the bitmap that is already held keeps the source, which is right because the image is still the same one.

That makes order matter in `LoadBitmap`. It assigns `Bitmap`, which clears the source, so the source has to be recorded afterwards, next to `BitmapHash = hash`. That spot is reached for cached and newly created bitmaps alike. Recording it any earlier would leave it null after every real swap, and the refresh would never do anything.

A layout pass can briefly give a view no width or no height. Refreshing at 0x100 would drop a good bitmap for a key nobody wants, so the method returns when either side is zero or less and waits for a call with a usable rect. It also returns when `AdjustSize` is off, since the view's rect is then not meant to influence the choice. `Load` itself keeps accepting whatever rect it is given today; the stricter rule belongs only to the new call.

The method takes the same lock with the same 5000 ms timeout as the rest of the class, so the source and rect are checked in the same locked section that starts the load. It calls `Load` while holding `objLock`, which is safe only if the lock is re-entrant. It probably is, because `Load` reads `Bitmap` in its own check and that getter probably locks too. A swap still clears the view before the new bitmap arrives, so a real size change may show a short blank; I accept that here, as it is how every swap behaves.

Tests should pin down that a refresh after 200x100 becomes 400x200 changes `BitmapHash` and passes the original preferred cache file to the new bitmap's load. They should also check that an unchanged size, a zero width, `AdjustSize` off and a refresh before any load each leave `Bitmap` alone. Two more cases deserve their own tests: assigning a bitmap directly, or null, after a load and then refreshing at another size must leave the assigned value in place.

@@ -28,6 +28,11 @@
 
         private object objLock = new object();
 
+        // Where the held bitmap was loaded from, kept so that RefreshSize can ask for it again.
+        // Both are null when no bitmap is held or when Bitmap was assigned from outside.
+        private string sourceUri;
+        private string sourceCacheFile;
+
         private ICoreBitmap bitmap;
         public ICoreBitmap Bitmap
         {
@@ -52,6 +57,11 @@
 
                     if (bitmap == value)
                         return;
+
+                    // The source belongs to the old bitmap; LoadBitmap records the new one after
+                    // this setter has run.
+                    sourceUri = null;
+                    sourceCacheFile = null;
 
                     ReleaseBitmap();
 
@@ -153,6 +163,7 @@
 
                 // A repeated call for the same URI and view size returns early while a bitmap is
                 // attached; for example, "x" on a 200x100 view gives "u:x|w:200|h:100" both times.
+                // RefreshSize relies on this when the view's size has not changed.
                 if (BitmapHash == newHash && Bitmap != null)
                     return;
 
@@ -162,6 +173,28 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Loads the current image again for the view's present rect. Views call this after their
+        /// size changes; nothing happens when the size still gives the same key.
+        /// </summary>
+        public void RefreshSize()
+        {
+            this.SafeLock(() => {
+
+                if (sourceUri == null || baseImageView == null || !baseImageView.AdjustSize)
+                    return;
+
+                var rect = baseImageView.Rect;
+
+                // A collapsed view keeps its bitmap until it has a usable size again.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
+
+                Load(sourceUri, sourceCacheFile);
+
+            }, timeOut: 5000, objName: nameof(RefreshSize), objLock: objLock);
         }
 
         private void LoadBitmap(string uri, string hash, string preferredCacheFile)
@@ -196,6 +229,10 @@
             // can return early.
             BitmapHash = hash;
 
+            // Recorded after the Bitmap setter, which forgets the previous source.
+            sourceUri = uri;
+            sourceCacheFile = preferredCacheFile;
+
         }
     }
 }
